AltitudeDial can leave an edit half finished when a click or drag is overtaken by something else. If the dial is pressed again while an earlier click is still waiting on its timer, the timer can end the new edit mid-drag, and later angle changes arrive with no EditEnd after them. If Enabled or ManualControl is turned off during a press or a waiting click, the edit stays open or the click still moves the angle. Each such edit should end exactly once, and switching the dial off should drop a waiting click and keep the current angle.

The dial tells its listeners about an edit through AngleChanged: EditBegin opens it, Changed reports values, EditEnd closes it, and m_on_begin_changed_called remembers whether an EditEnd is still owed. Whoever listens probably uses that pair to group one user action, so an EditEnd that comes early or never comes does harm even when the final angle is right. The pairing holds for a lone click and a lone drag. It breaks when a second thing happens before the first is finished.

The weak point is the single-click timer. A release without a drag does not set the angle; it calls m_timer.Start() and leaves the edit open. When the timer elapses, its handler sees m_on_begin_changed_called, updates the angle from m_pt_clicked and raises EditEnd. It never asks whether the open edit is the one that started the timer. A press that hits the dial in the meantime closes the old edit and opens another, but nothing there stops the timer, so the old timer ends the new edit.

Take a click followed quickly by a press elsewhere on the dial that turns into a long drag. Today the listener gets EditBegin for the click, then EditEnd and EditBegin for the press, and then, with the button still held, EditEnd from the timer. Any Changed raised after that belongs to no edit, and the final release finds the flag already false and sends no EditEnd. With the timer stopped at the press, the same gesture gives EditBegin, EditEnd, EditBegin, the Changed events and one EditEnd at the release.

I do not want to apply the first click at the moment of the second press. The present lines do not do that either: they close the earlier edit without touching the angle, and the new press takes over. Stopping the timer keeps that outcome and only takes away the stray ending. The stop belongs inside the HitTestDial branch, because a press that misses the dial starts nothing, and a click already waiting should still be applied then.

Stopping the timer there has a consequence for double clicks. Today a double click sets _bDoubleClick only if m_timer.Started is true, and relies on a later event to consume it. If a platform delivers the second press before the double click, the timer is already stopped by then, the flag stays false, and the second release restarts the timer and moves the angle behind the text box. So the timer fix cannot stand alone; the double click has to cancel directly instead of leaving a message.

That is the simpler design anyway. When the double click arrives, it stops the timer and clears m_mouse_is_down. Whether the second press came before it or not, there is no waiting click left to fire and no held press left for the release to act on. The edit opened by the first click is not ended here, because the text box is meant to inherit it. With that in place _bDoubleClick has no job, and both checks for it can go.

Losing the flag also closes a smaller hole. In the drag branch of the release, a set _bDoubleClick returns before the final UpdateAngle and before EditEnd. A flag left over from a double click can therefore swallow the end of a real drag that follows closely. Once the flag is gone, every release after a drag sets the final angle and then ends the edit.

The second cause is the pair of property setters. Enabled passes the value to the base and repaints; ManualControl stores it and repaints. Neither looks at a press or click in progress. Suppose the angle is 30, a click that resolves to 60 is waiting, and ManualControl becomes false. The timer handler does not check the setting, so it still raises Changed, the angle becomes 60, and EditEnd follows. With a cancel in the setter, the listener gets EditEnd alone and the angle stays 30.

A held press is the other half of that case. The release is most likely ignored once manual control is off, which leaves m_mouse_is_down true and the edit open, so the dial could follow the pointer with no button down when it is switched on again. Cancelling clears that state. The angle keeps whatever the drag had reached; I see no reason to roll it back, since those values have already been reported through Changed.

The cancel has to be narrow. It acts only when the button is held or the timer is running, so turning the dial off while the text box is open leaves that edit for the box to finish. It also tolerates m_timer being null, because a setter may be called after the timer is disposed, and that is harmless today. The sun position section turns Enabled and then ManualControl off one after the other; the first call ends the edit, and the second finds nothing to do.

Ending an edit is now wanted from the press, the release, the timer and the cancel, so I put it in one private method that returns at once when no edit is open. It clears the flag before raising the event, as the existing blocks do, so a listener that switches the dial off from inside EditEnd cannot trigger a second one. The alternative of giving each edit a number and having the timer compare it would also work, but it adds state where stopping the timer is enough.

Tests should record the event types in order. One covers click, press before the timer elapses, drag past that moment and release, expecting a single EditEnd after the last Changed. Two more switch Enabled and ManualControl off during a waiting click and during a drag, expecting one EditEnd and no later movement. A double click should be tried with the second press arriving both before it and not at all, expecting no EditEnd from the timer in either order. A lone click must still give EditBegin, Changed and EditEnd when the angle differs.

@@ -49,11 +49,6 @@
     /// before or after starting another.
     /// </summary>
     private bool m_on_begin_changed_called;
-    /// <summary>
-    /// Set when a double click arrives while the single-click timer is running, so the pending
-    /// timer or mouse-up skips its angle update once.
-    /// </summary>
-    private bool _bDoubleClick;
 
     private int m_decimals = 1;
     private int m_precision = 1;
@@ -142,6 +137,8 @@
         if (value == Enabled)
           return;
         base.Enabled = value;
+        if (!value)
+          CancelPointerEdit();
         Invalidate();
       }
     }
@@ -153,6 +150,8 @@
         if (value == m_manual_control)
           return;
         m_manual_control = value;
+        if (!value)
+          CancelPointerEdit();
         Invalidate();
       }
     }
@@ -398,13 +397,10 @@
 
       if (HitTestDial(e.Location))
       {
-        if (m_on_begin_changed_called)
-        {
-          m_on_begin_changed_called = false;
-          var e2 = new AngleChangedEvent();
-          e2.Type = AngleChangedType.EditEnd;
-          OnAngleChanged(e2);
-        }
+        // A click still waiting for the timer is replaced by this press; left running, the timer
+        // would end the new edit while the button is still held.
+        m_timer.Stop();
+        EndEdit();
         m_on_begin_changed_called = true;
         var e1 = new AngleChangedEvent();
         e1.Type = AngleChangedType.EditBegin;
@@ -430,20 +426,8 @@
 
         if (bDragging)
         {
-          if (_bDoubleClick)
-          {
-            _bDoubleClick = false;
-            return;
-          }
-
           UpdateAngle(m_pt_clicked, Keyboard.Modifiers == Keys.Shift);
-          if (m_on_begin_changed_called)
-          {
-            m_on_begin_changed_called = false;
-            var e1 = new AngleChangedEvent();
-            e1.Type = AngleChangedType.EditEnd;
-            OnAngleChanged(e1);
-          }
+          EndEdit();
         }
         else
           m_timer.Start();
@@ -476,20 +460,39 @@
     {
       m_timer.Stop();
 
-      if (_bDoubleClick)
-      {
-        _bDoubleClick = false;
-        return;
-      }
-
       if (m_on_begin_changed_called)
       {
         UpdateAngle(m_pt_clicked, Keyboard.Modifiers == Keys.Shift);
-        m_on_begin_changed_called = false;
-        var e1 = new AngleChangedEvent();
-        e1.Type = AngleChangedType.EditEnd;
-        OnAngleChanged(e1);
-      }
+        EndEdit();
+      }
+    }
+
+    /// <summary>
+    /// Raises EditEnd if an edit is open. The flag is cleared first, so a handler that re-enters
+    /// the dial cannot end the same edit twice.
+    /// </summary>
+    private void EndEdit()
+    {
+      if (!m_on_begin_changed_called)
+        return;
+      m_on_begin_changed_called = false;
+      var e = new AngleChangedEvent();
+      e.Type = AngleChangedType.EditEnd;
+      OnAngleChanged(e);
+    }
+
+    /// <summary>
+    /// Drops a held press or a click still waiting for the timer, keeping the angle as it is. An
+    /// edit that belongs to the text box is left open for the box to end.
+    /// </summary>
+    private void CancelPointerEdit()
+    {
+      var click_pending = m_timer != null && m_timer.Started;
+      if (!m_mouse_is_down && !click_pending)
+        return;
+      m_timer?.Stop();
+      m_mouse_is_down = false;
+      EndEdit();
     }
 
     /// <summary>
@@ -501,8 +504,10 @@
       base.OnMouseDoubleClick(e);
       e.Handled = true;
 
-      if (m_timer.Started)
-        _bDoubleClick = true;
+      // Cancel the waiting click and any held press, so neither the timer nor the coming mouse-up
+      // moves the angle. An edit they opened stays open for the text box.
+      m_timer.Stop();
+      m_mouse_is_down = false;
 
       if (!Enabled)
         return;
